The range properties of the intensity grid series (RangeMinX, RangeMaxX, RangeMinY, RangeMaxY) accept NaN and infinity without complaint. The bad value is stored, the grid points lose their usable positions, and nothing tells the developer which assignment was at fault.

Assigning NaN or an infinite value to any of the four should fail at once with an ArgumentOutOfRangeException. Its message should name the property and say what is wrong, and the previous bound should stay in place. This applies whether or not the series holds data. Finite values, including a minimum above the maximum, must be accepted as before.

Each of the four range setters starts by writing its argument straight into the field: m_dXMax, m_dXMin, m_dYMax or m_dYMin. Only after that does it look at m_data. No test of the value stands before the write, so any double goes in, including NaN and the two infinities. The comment in the RangeMaxX setter even says that setting one bound never validates it.

That freedom is partly deliberate. The same comment explains that the minimum may end up above the maximum until the other bound is set, and it points to SetRangesXY for a checked update. A caller moving a range from 0..100 to 200..300 through the single properties may pass through a reversed state, and that must not fail. The order of the bounds is therefore not the problem here. The problem is a bound that no later assignment to the other side can make sensible.

The points are spread in equal steps, at min plus index times (max minus min) divided by count minus one. I put that formula into the remarks of the new check because it is the reason the check exists. A NaN in either bound makes the difference NaN, and so every position along that axis. One careless value does not damage one point; it takes the whole axis with it.

Take 11 columns and the default X range of 0 to 100. The positions are 0, 10, 20 and so on up to 100. If RangeMaxX is now set to NaN, the present setter stores it, and the formula gives NaN for all 11 columns. With the check in front, the same assignment throws, m_dXMax still holds 100, and the columns keep the positions they had.

Infinity is slightly less uniform but no better. With RangeMaxX at positive infinity and a minimum of 0, the first column works out as zero times infinity, which is NaN, and the other ten land at infinity. With RangeMinX at positive infinity and a maximum of 100, the sum mixes infinities of opposite sign, so every column becomes NaN. Nothing drawable is left in either case, so infinity deserves the same refusal as NaN.

These values are easy to produce by accident. A ratio of two zero counts gives NaN, and a search for the smallest and largest sample that starts from the infinities returns them untouched when the input is empty. In both cases the mistake is in the calling code, and the useful moment to say so is the assignment, while the stack trace still leads to the faulty calculation.

I put the check before the field is written rather than after. If it came later, the caller would get an exception and the series would still hold the bad bound, so a caller that catches the error would continue with a broken range. Checking first means a rejected assignment has no effect: the field is untouched and the code below it, which reacts to existing data, is never reached.

The check also runs before the setter asks whether m_data is null. It would be possible to complain only when there are points to place, but then a NaN assigned to an empty series would be kept silently and would surface when data arrives, far from its cause. The rule is easier to explain if it depends on the value alone. For the same reason it does not consult m_bPixelRendering.

Another way would be to test the bounds in UpdateRange, just before the points are spread. That is the wrong place for the error. By then the field is already overwritten, and the method cannot tell which property was assigned last. It may also be reached while the chart prepares to draw, which still has to be checked, and an exception there would hurt more than one at the assignment. I only extend its summary, to say that it takes the bounds as they stand and that a reversed range gives descending positions.

Silently ignoring a bad value, or replacing it with the default, is also tempting because nothing would throw. It would hide the fault, though: a chart showing 0 to 100 when the caller believes it asked for something else is harder to diagnose than an exception. I choose ArgumentOutOfRangeException because it carries the offending value along with the text. The parameter is called value, as is usual for a setter, and the message begins with the property name, since four properties share the same wording.

The two cases get separate messages. NaN normally points to an undefined calculation, while infinity points to a division by zero or an unfinished search for limits, so the text should say which one arrived. Both messages state that the previous bound is kept, which tells a developer what state the series is in after the failure. One private static method holds both tests, so the four setters cannot drift apart.

Some callers will notice the difference. With a single column, every point sits at the minimum, so a NaN maximum happens to do no harm to the positions today; it is rejected from now on as well. I accept that, because the same setting breaks as soon as a second column exists. If saved chart settings can contain such a bound and are restored through these properties, loading them would now raise the error. That is unlikely, but it still has to be checked.

I leave very large finite bounds alone. A range from -1e308 to 1e308 overflows when the difference is taken, and smaller spans can overflow once multiplied by the index, so the limit depends on the number of columns or rows and not on one bound. That makes it a different question from whether a single assigned value is a number at all. The comment in RangeMaxX does need rewording, since it would otherwise claim that nothing is validated, and each property documents the exception it can now throw.

A test should assign NaN, positive infinity and negative infinity to each of the four properties, with and without data. It should expect ArgumentOutOfRangeException, a message containing the property's own name, and the old value from the getter afterwards. It should also confirm that point positions are unchanged after a rejected assignment. Finally, it should set RangeMaxX to -50 while RangeMinX is 0 and see it accepted, with 11 columns running from 0 down to -50 in steps of 5, so that nobody later tightens the check into an ordering rule.

@@ -26,6 +26,9 @@
 		/// <summary>
 		/// Maximum X range value.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN or infinite. The previous bound is kept.
+		/// </exception>
 		[Description("Maximum X range value.")]
 		[DefaultValue(typeof(double), "100")]
 		public double RangeMaxX
@@ -36,8 +39,12 @@
 			}
 			set
 			{
-				// Setting one bound never swaps or validates it; min may end up above max until
-				// the other bound is set. Use SetRangesXY for a checked update.
+				// Checked before the assignment, so a refused value leaves the series as it was.
+				RequireFiniteRangeBound(value, "RangeMaxX");
+
+				// Setting one bound never swaps it or compares it with the other one; min may end
+				// up above max until the other bound is set. Use SetRangesXY for a checked update
+				// of the whole range.
 				m_dXMax = value;
 				// Without data there is nothing to place, so both the update and the event are
 				// skipped.
@@ -60,6 +67,9 @@
 		/// <summary>
 		/// Minimum X range value.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN or infinite. The previous bound is kept.
+		/// </exception>
 		[Description("Minimum X range value.")]
 		[DefaultValue(typeof(double), "0")]
 		public double RangeMinX
@@ -70,6 +80,9 @@
 			}
 			set
 			{
+				// Checked before the assignment, so a refused value leaves the series as it was.
+				RequireFiniteRangeBound(value, "RangeMinX");
+
 				m_dXMin = value;
 				if (m_data != null)
 				{
@@ -86,6 +99,9 @@
 		/// <summary>
 		/// Maximum Y range value.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN or infinite. The previous bound is kept.
+		/// </exception>
 		[Description("Maximum Y range value.")]
 		[DefaultValue(typeof(double), "100")]
 		public double RangeMaxY
@@ -96,6 +112,9 @@
 			}
 			set
 			{
+				// Checked before the assignment, so a refused value leaves the series as it was.
+				RequireFiniteRangeBound(value, "RangeMaxY");
+
 				m_dYMax = value;
 				if (m_data != null)
 				{
@@ -112,6 +131,9 @@
 		/// <summary>
 		/// Minimum Y range value.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN or infinite. The previous bound is kept.
+		/// </exception>
 		[Description("Minimum Y range value.")]
 		[DefaultValue(typeof(double), "0")]
 		public double RangeMinY
@@ -122,6 +144,9 @@
 			}
 			set
 			{
+				// Checked before the assignment, so a refused value leaves the series as it was.
+				RequireFiniteRangeBound(value, "RangeMinY");
+
 				m_dYMin = value;
 				if (m_data != null)
 				{
@@ -179,10 +204,49 @@
 		}// CreateNewDataArray() 
 		#endregion
 
+		#region Private Methods (1)
+
+		/// <summary>
+		/// Refuses a range bound that is not a finite number.
+		/// </summary>
+		/// <remarks>
+		/// With more than one column or row the points are placed at
+		/// min + index * (max - min) / (count - 1), so a single NaN or infinite bound spoils every
+		/// position along its axis. Whether min is above max is not checked here, because the
+		/// bounds are set one at a time.
+		/// </remarks>
+		/// <param name="value">Bound that is about to be stored.</param>
+		/// <param name="propertyName">Name of the range property being set, for the message.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The bound is NaN or infinite.</exception>
+		private static void RequireFiniteRangeBound(double value, string propertyName)
+		{
+			// The two cases have different causes in the calling code, so each gets its own text.
+			if (double.IsNaN(value))
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					propertyName + " cannot be NaN. The data points are spread between the range bounds, "
+					+ "so each bound must be a finite number. The previous bound is kept.");
+			}
+
+			if (double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					propertyName + " cannot be infinite. The data points are spread in equal steps between "
+					+ "the range bounds, so each bound must be a finite number. The previous bound is kept.");
+			}
+		}// RequireFiniteRangeBound()
+		#endregion
+
 		#region Internal Methods (1)
 
 		/// <summary>
 		/// Spreads the data points evenly over the X and Y ranges.
+		/// The bounds are used as they stand: a minimum above the maximum gives descending
+		/// positions. NaN and infinite bounds are refused earlier, by the range properties.
 		/// </summary>
 		internal void UpdateRange()
 		{
